The dynamic debug pane only ever loses a line when a newer one pushes it out. In a quiet stretch of play, whatever was logged last stays on screen indefinitely, so it is impossible to tell a message from a moment ago from one logged minutes earlier. I want an optional per-component setting, in seconds, that makes dynamic lines disappear once they have been shown for that long. It should default to off so that current scenes keep behaving exactly as they do now. The line-count cap must keep working alongside it.

Right now `LogDynamic` appends the text plus a newline to `m_dynamicTextArray`, a `Queue<string>`. Once the queue holds `m_dynamicTextBlockCount` entries, it dequeues the oldest entry before enqueuing the new one. `DynamicDebugTextBlockUpdate` clears `m_dynamicText.text` every frame and rebuilds it by concatenating every queued line. Nothing in that path looks at time. A line leaves the pane only when the count cap forces it out. With the default cap of 10 and nothing new being logged, the last ten lines stay up for the rest of the session.

The fix needs each queued line to remember when it was logged. I will keep a second queue, `Queue<float>`, alongside the strings and always enqueue and dequeue the two together, so they stay aligned. I prefer that to changing the element type of `m_dynamicTextArray`, because the rendering loop over strings can stay as it is. A parallel queue also keeps the change small and local. Both queues are private, so nothing outside the class depends on their shape.

For the timestamp source I will not reach for a new engine clock. The class already reads `Time.deltaTime` in its frame-rate code, so I will keep a private running clock, `m_dynamicTextClock`, and advance it by `Time.deltaTime` each time the dynamic pane refreshes. Lines get stamped with the clock's current value when they are logged. The lifetime is therefore in scaled game seconds, so pausing with a zero `timeScale` freezes expiry as well. For a debug overlay that is reasonable: messages stay readable while paused. The header comment will say that lines may expire after `m_dynamicTextLifetime` seconds.

The new public field is `m_dynamicTextLifetime`, defaulting to 0. Any value of 0 or less disables expiry. That keeps every existing scene and the existing test unchanged. The test sets a block count of 3, logs lines, and expects exactly "b\nc\nd\n". With the lifetime at 0 the pruning branch never runs and that result is unaffected. The count-cap path in `LogDynamic` stays as it is, except that it also dequeues and enqueues the matching timestamp.

Pruning happens in `DynamicDebugTextBlockUpdate`, after the null check on `m_dynamicText` and after the clock advances, but before the text is rebuilt. Because lines are queued in logging order, the front of the queue is always the oldest. A while loop that peeks at the front timestamp and dequeues both queues while `clock - stamp > lifetime` therefore removes exactly the expired lines and stops at the first live one. The comparison is strict, so a line is still shown at exactly its lifetime and disappears on the next refresh after that.

Take a lifetime of 2 and frames of 0.5 s, with one line logged before the first refresh, stamped at clock 0. The refreshes bring the clock to 0.5, 1.0, 1.5 and 2.0. At 2.0 the age equals 2, which is not greater than 2, so the line is still shown. At 2.5 it is removed and the pane goes empty. Under the present code that same line would stay until enough newer lines pushed it out. Logging timing matters too. A line logged by a script that updates before the debug component in the same frame gets the previous frame's clock value and may expire one frame earlier than one logged afterwards. That is an acceptable imprecision.

Some edge cases. When `m_dynamicText` is null, `LogDynamic` enqueues nothing and the refresh returns early, so both queues stay empty and the clock does not matter. Since the clock is a float that grows for the whole session, precision drops slowly over very long runs. At debug-overlay timescales of seconds that is irrelevant. The existing behaviour of calling `Dequeue` on an empty queue when the block count is 0 is unchanged; I am not touching it here.

A test should set `m_dynamicTextLifetime` to a positive value and log a line, then drive enough updates with a known `deltaTime` to pass the lifetime. It should assert that the pane is empty, and that it was still present on the update where the age exactly equals the lifetime. A second case should mix both limits and show that the count cap still drops the oldest line before any time has passed.

@@ -2,7 +2,8 @@
  * On-screen debug text singleton with two GUIText panes. The static pane is emptied at the start
  * of its Update and rebuilt from LogStatic calls, starting with the averaged frame rate. Lines
  * logged earlier that frame, by scripts updated before it, are wiped. The dynamic pane shows the
- * latest LogDynamic lines, kept in a queue across frames.
+ * latest LogDynamic lines, kept in a queue across frames. When m_dynamicTextLifetime is positive,
+ * each line also expires once it has been shown for that many (scaled) seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,12 @@
 	private float			m_accumulatedFrameRate;
 
 	public	int				m_dynamicTextBlockCount = 10;
+	// Seconds a dynamic line stays on screen; 0 or less keeps lines until newer ones push them out.
+	public	float			m_dynamicTextLifetime = 0.0f;
 	private	Queue<string>	m_dynamicTextArray = new Queue<string>();
+	// Clock value at which each queued line was logged, kept in step with m_dynamicTextArray.
+	private	Queue<float>	m_dynamicTextTimes = new Queue<float>();
+	private	float			m_dynamicTextClock;
 
 	public void Start()
 	{
@@ -74,11 +80,14 @@
 			if (m_dynamicTextArray.Count < m_dynamicTextBlockCount)
 			{
 				m_dynamicTextArray.Enqueue(text);
+				m_dynamicTextTimes.Enqueue(m_dynamicTextClock);
 			}
 			else
 			{
 				m_dynamicTextArray.Dequeue();
+				m_dynamicTextTimes.Dequeue();
 				m_dynamicTextArray.Enqueue(text);
+				m_dynamicTextTimes.Enqueue(m_dynamicTextClock);
 			}
 		}
 	}
@@ -88,6 +97,18 @@
 		if (m_dynamicText == null)
 		{
 			return;
+		}
+
+		m_dynamicTextClock += Time.deltaTime;
+
+		// Lines are queued in logging order, so expired ones are always at the front.
+		if (m_dynamicTextLifetime > 0.0f)
+		{
+			while (m_dynamicTextTimes.Count > 0 && m_dynamicTextClock - m_dynamicTextTimes.Peek() > m_dynamicTextLifetime)
+			{
+				m_dynamicTextArray.Dequeue();
+				m_dynamicTextTimes.Dequeue();
+			}
 		}
 
 		m_dynamicText.text = string.Empty;
